When a user drills into a year comparison row and no bills can be opened, the report explains too little. If fewer than two of the chosen years are available, nothing happens at all. If no billed lines match, the dialog does not say which row, year or period was searched, and the status text still says it is loading. Both cases should tell the user what happened and what to try next.

Among the ways this drill-down ends without a detail window, there are two that do not serve the user. The first is the check on `months.Count < 2`, which is a bare return: pressing Enter on a row looks like a dead key. The second is the empty result. By then the status text already reads "Loading ... bills for ...", and the `details.Count == 0` branch only shows a dialog before returning. Nothing in that branch touches the status text, so a finished load keeps presenting itself as a running one.

The empty-result dialog is also vague in a way that matters here. It says "No billed lines matched this year and period." without naming either. The year is not something the user picks explicitly: it is derived from the focused column, and falls back to `months[^1]` when no column matches. Someone focused on the name column may be told there are no bills without realising that the last year was searched. So the message has to name the row, the year and the period, and say that the year follows the selected column.

Take a row named Widgets, with a year whose label is 2023-24 and a period of Apr, and no matching lines. At present the dialog gives the generic sentence and the status text stays at "Loading 2023-24 bills for Widgets...". With the change the status text becomes "No billed lines found for Widgets in 2023-24 (Apr)." and the dialog names the same three things. If only 2023-24 survives the year filter, the present code shows nothing; the new code shows a warning containing "Years found: 2023-24." With no year left it says "Years found: none."

I considered throwing an exception in the short-years case and letting the surrounding error handling report it, but this is an expected condition with a clear remedy, not a failure, so a direct warning fits better. I also considered using only the status text, but the empty result already uses a dialog, and a status line alone is easy to miss after a key press. In both branches I set the status text before calling `MessageBox.Show`, because that call blocks and the text behind the dialog should already be right. The year label goes into a local so that the loading text and the empty-result texts cannot disagree.

The filter, the threshold of two, the year selection and the arguments to `BuildDetailAsync` all stay as they are. One wrinkle I leave alone: a database null in `Period` turns into an empty string rather than "FY total", so the parentheses would be empty for such a row; changing that would alter the query, not just the wording. A test should pin down the zero-year and one-year cases, and that an empty result never leaves the loading text behind.

@@ -357,13 +357,22 @@
         {
             var database = App.Services.GetRequiredService<IDatabaseManager>();
             // Keeps only the years chosen in the comparison options, ordered by start year. A
-            // comparison needs at least two, so fewer returns silently.
+            // comparison needs at least two, so fewer stops here and tells the user why.
             var months = database.GetAvailableYears()
                 .Where(y => _runOptions.Comparison!.FinancialYearIds.Contains(y.FinancialYearId))
                 .OrderBy(y => y.StartYear)
                 .ToList();
             if (months.Count < 2)
             {
+                var foundYears = months.Count == 0 ? "none" : YearComparisonReportBuilder.Label(months[0]);
+                StatusText.Text = "Comparison drill-down needs at least two available financial years.";
+                MessageBox.Show(
+                    "Bills cannot be opened because fewer than two of the years chosen for this comparison are available."
+                    + Environment.NewLine + Environment.NewLine
+                    + $"Years found: {foundYears}. Choose at least two available years and run the comparison again.",
+                    "Comparison drill-down",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
                 return;
             }
 
@@ -375,7 +384,8 @@
                        ?? months[^1];
             var name = row["Name"]?.ToString() ?? string.Empty;
             var period = row["Period"]?.ToString() ?? "FY total";
-            StatusText.Text = $"Loading {YearComparisonReportBuilder.Label(year)} bills for {name}...";
+            var yearLabel = YearComparisonReportBuilder.Label(year);
+            StatusText.Text = $"Loading {yearLabel} bills for {name}...";
             // DimensionId is unboxed as int, and the year id and period narrow the detail query.
             var details = await App.Services.GetRequiredService<YearComparisonReportBuilder>().BuildDetailAsync(
                 _runOptions,
@@ -384,8 +394,13 @@
                 period);
             if (details.Count == 0)
             {
+                // Set before the dialog blocks, so the status text does not keep reporting a load
+                // that has already finished.
+                StatusText.Text = $"No billed lines found for {name} in {yearLabel} ({period}).";
                 MessageBox.Show(
-                    "No billed lines matched this year and period.",
+                    $"No billed lines matched {name} in {yearLabel} ({period})."
+                    + Environment.NewLine + Environment.NewLine
+                    + "The year follows the selected column. To open another year's bills, select a cell in that year's column and try again.",
                     "Comparison drill-down",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
